Copying or moving a configuration file onto a path that already holds a file never succeeds: the old target stays, and the caller only gets a logged error. A configuration service that wants to refresh a backup or swap in a new file cannot ask for replacement. Let each service opt in to replacing an existing target for both operations. Services that do not opt in must behave as they do today.

CopyFile calls the two-argument `System.IO.File.Copy`, which refuses to overwrite, and MoveFile calls `System.IO.File.Move`, which throws when the destination exists. Both exceptions are caught inside the method, so the operation ends with the old target still in place. That is a safe default, but a subclass has no way to say that it wants the newer file to win. One route is to delete the target first, and then a failed copy or move leaves it with no target at all.

I want one overridable property, `ReplaceExistingTarget`, which is false unless a subclass says otherwise. CopyFile and MoveFile are overrides, so adding a parameter to them would mean changing the base class contract as well. A property keeps both signatures as they are. It also fits the decision, which probably belongs to a kind of configuration file rather than to a single call. StrengthMirrorFileService derives from this class and still compiles without overriding anything, so it keeps the refusing behaviour.

For the copy, the three-argument overload of `File.Copy` takes the property directly, and passing false means the same as the present call. For the move, I do not want to rely on an overload of `File.Move` with an overwrite flag, because older target frameworks lack it. Deleting the target and then moving would lose the old file whenever the move fails, for example because the source is missing. `File.Replace` with a null backup path avoids that, since a missing source throws before the target is touched. It requires an existing destination, so MoveFile has to check with `DoesFileExist` and use the plain move when nothing is there.

Take a copy from `a.json` to `b.json` where both exist, with contents `new` and `old`. Today `b.json` still holds `old` afterwards, and with the property left at false it still does. With the property true, `b.json` holds `new` and `a.json` remains. For a move with the same two files, today both stay as they were. With the property true, `b.json` holds `new` and `a.json` is gone. If `b.json` does not exist, the property makes no difference to either operation.

Some limits remain. `File.Replace` does not work across volumes, so replacing a target on another volume still ends in the catch block with both files intact. If a target appears between the existence check and the move, `File.Move` throws as it does now. An overwriting copy is probably not atomic, so an interrupted one can leave a partial target, and the comment on the property should not promise more. Tests should pin down both operations with an existing target under each value of the property, a replacing move to a free path, and a replacing move with a missing source, where the target must keep its content.

@@ -119,13 +119,18 @@
       }
     }
 
+    // Decides whether CopyFile and MoveFile replace a file that already exists at the target path.
+    // By default they do not, and the existing target is kept. A subclass whose newer file should
+    // win overrides this to return true.
+    protected virtual bool ReplaceExistingTarget => false;
+
     protected override void CopyFile(string originalPath, string copiedPath)
     {
       try
       {
-        // The copy does not overwrite: an existing target throws, which is logged and leaves the
-        // target unchanged.
-        System.IO.File.Copy(originalPath, copiedPath);
+        // Unless ReplaceExistingTarget is true, an existing target throws, which is logged and
+        // leaves the target unchanged.
+        System.IO.File.Copy(originalPath, copiedPath, ReplaceExistingTarget);
       }
       catch (Exception e)
       {
@@ -137,8 +142,17 @@
     {
       try
       {
-        // Move throws if the destination already exists, and the source then stays where it was.
-        System.IO.File.Move(currentPath, newPath);
+        if (ReplaceExistingTarget && DoesFileExist(newPath))
+        {
+          // Replace needs an existing destination. Unlike a delete followed by a move, it keeps
+          // the old target when the source is missing. No backup of the old target is made.
+          System.IO.File.Replace(currentPath, newPath, null);
+        }
+        else
+        {
+          // Move throws if the destination already exists, and the source then stays where it was.
+          System.IO.File.Move(currentPath, newPath);
+        }
       }
       catch (Exception e)
       {
